When the trade filter window opens on a filter that refers to trade groups, trade group unions or a watch list that can no longer be found, those entries silently vanish from the selection. The user sees fewer choices than were stored, or none, and has no way to tell that something is missing.

Once the window has appeared, it should tell the user what could not be found: how many trade groups, how many unions, and whether the watch list is affected. The stored filter must not be altered by this, and a filter whose entries are all found should open without any message.

The gap is in Init. For trade groups and unions it joins the available objects with the IDs in the filter, and a join keeps only pairs that match. An ID without an object simply produces nothing. For the watch list, FirstOrDefault yields null when no watch list has the stored ID. In all three cases the result looks exactly like a smaller selection made on purpose, and nothing records the difference.

Take available trade groups 1, 2 and 3 and a filter that stores [3, 1, 7]. Today selectedTradeGroupObjects becomes [1, 3] and ID 7 leaves no trace. With the change the selection is still [1, 3], but the window also remembers "1 trade group" and shows it in a message. If the same filter has its watch list filter enabled with an ID that matches nothing, selectedWatchListObject is null as before, and the message gains a second line, "the watch list".

I want to inform, not repair. Init only writes backing fields and never assigns to the filter, and I keep it that way. Pruning the unknown IDs on opening would be the obvious alternative, but it would change a stored filter without the user asking, and an object may be missing for a temporary reason. So the wording says that the selections could not be found; it does not claim that they were deleted. Whether a later click in a list replaces the stored IDs, unknown ones included, depends on the property links; it probably does, and the message makes no promise about it.

For the counts I compare the stored IDs with the IDs of the objects the join has just returned, using Except. Every ID that matched has its object in that result, so what remains is precisely the unmatched part, and I need not read the available objects a second time. Both Join and Except use the default equality of the ID type, so they agree on what a match is. Except also removes duplicates: a filter storing [7, 7] reports one missing trade group, which is what a user would expect, while comparing list lengths would get confused by repeated unknown IDs, since each repetition would be counted as another missing one.

The watch list needs one more distinction. A null selectedWatchListObject can mean that the stored ID matches nothing, or that the filter is enabled without any ID chosen yet. Only the first is a lost selection, so I report it only when SelectedWatchListObjectID is not null. If an empty choice is represented by some other value than null, that case would be reported wrongly; this has to be checked against the ID type.

Timing matters too. Init runs from the constructor, before InitializeComponent, so showing a message there would put a box on screen before its window exists. I collect short descriptions in a list during Init and subscribe to ContentRendered only when that list has entries. The handler detaches itself first, so the notice appears at most once per window. By then the window is visible and can own the message box, and the user can look at the lists right after dismissing it. A window with nothing missing never subscribes and opens as it does today.

The constructor signature stays as it is, so the panels and chart views that open this window with a user ID and a filter model need no change. What they will notice is the extra message before the user can work in the dialog, and only for filters with unmatched entries. BeginEdit still happens at the same point, and the notice touches neither the model nor the validation in Close_Ok.

Tests should pin down the collected descriptions: none when every ID matches, "1 trade group" for [3, 1, 7] against 1, 2 and 3, the plural form for two distinct unknown IDs, one entry for a repeated unknown ID, and nothing for an enabled watch list filter with a null ID. They should also check that the ID lists in the filter are the same before and after construction. The message box itself is best checked by hand.

@@ -41,6 +41,11 @@
 
         private readonly TradesFilterModel tradesFilterModel;
 
+        /// <summary>
+        /// Describes the stored selections for which Init found no object, one entry per kind.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> unavailableSelections = new System.Collections.Generic.List<string>();
+
         public SelectTradeFilterWindow(TypeSafeObjectID<UserObject> typesafeGlobalUserObjectID, TradesFilterModel filter)
         {
             UnitOfWork = new UserDataHolder(typesafeGlobalUserObjectID, false, false);
@@ -62,6 +67,12 @@
             TradesFilterModel.BeginEdit();
 
             InitializeComponent();
+
+            // The notice needs a visible owner window, so it waits until the content is rendered.
+            if (unavailableSelections.Count > 0)
+            {
+                ContentRendered += ShowUnavailableSelections;
+            }
         }
 
         private void AddPropertyChangedLinks()
@@ -93,20 +104,57 @@
             {
                 // Join keeps only objects whose ID appears in the filter, in TradeGroupObjects
                 // order: with objects 1, 2, 3 and stored IDs [3, 1], the result is [1, 3]. IDs
-                // with no matching object are dropped, and a repeated ID yields its object twice.
+                // with no matching object are dropped and only counted for the notice, and a
+                // repeated ID yields its object twice.
                 selectedTradeGroupObjects = TradeGroupObjects.Join(filter.SelectedTradeGroupObjectIDs, so => so.TypeSafeTradeGroupObjectID, so => so, (so, b) => so).ToSnapshotList();
+
+                AddUnavailableSelections(
+                    filter.SelectedTradeGroupObjectIDs.Except(selectedTradeGroupObjects.Select(so => so.TypeSafeTradeGroupObjectID)).Count(),
+                    "trade group",
+                    "trade groups");
             }
 
             if (filter.IsTradeGroupUnionFilterEnabled)
             {
                 selectedTradeGroupUnionObjects = TradeGroupUnionObjects.Join(filter.SelectedTradeGroupUnionObjectIDs, to => to.TypeSafeTradeGroupUnionObjectID, to => to, (to, b) => to).ToSnapshotList();
+
+                AddUnavailableSelections(
+                    filter.SelectedTradeGroupUnionObjectIDs.Except(selectedTradeGroupUnionObjects.Select(to => to.TypeSafeTradeGroupUnionObjectID)).Count(),
+                    "trade group union",
+                    "trade group unions");
             }
 
             if (filter.IsWatchListFilterEnabled)
             {
                 // Yields null when the stored ID matches no watch list.
                 selectedWatchListObject = WatchListObjects.Where(wlo => wlo.TypeSafeWatchListObjectID == filter.SelectedWatchListObjectID).FirstOrDefault();
-            }
+
+                // Without a stored ID nothing was chosen yet, so nothing is missing.
+                if (selectedWatchListObject == null && filter.SelectedWatchListObjectID != null)
+                {
+                    unavailableSelections.Add("the watch list");
+                }
+            }
+        }
+
+        private void AddUnavailableSelections(int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                unavailableSelections.Add(count + " " + (count == 1 ? singular : plural));
+            }
+        }
+
+        // Only informs the user; the stored IDs in the filter stay as they are.
+        private void ShowUnavailableSelections(object sender, System.EventArgs e)
+        {
+            ContentRendered -= ShowUnavailableSelections;
+
+            var message = "Some stored filter selections could not be found and are not selected in this window:"
+                + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, unavailableSelections);
+
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void Close_Ok(object sender, RoutedEventArgs e)
